Setting the transmissive light level only works when the label is spelled exactly as the tool prints it. "+2" is accepted, but "2" is refused with InvalidResponseException, although it can only mean the same level. Someone typing a level, or a source that holds it as a plain number, easily loses the plus sign.

Please accept any plain integer spelling of a supported level when writing, including "1", "2", "+0", "-0" and zero-padded forms such as "02". Values outside -2 to +2, text with spaces, fractions and non-numbers must still be refused. Labels returned on reading stay as they are.

UpdatingCommand turns a label into the byte that goes into the last slot of the command. Today it asks Parameter.ContainsValue whether value.ToString() is one of the labels, and then takes the key of the first entry whose label equals the value. Both steps compare strings, so the match depends on spelling and not on the level. The comment above the condition says so directly: "+2" writes 0x82 at index 7, while "2" throws.

That strictness protects nothing here. The setting is a signed number from -2 to +2, and "2" has no second reading within it. The plus sign is a display convention of the labels, and it is exactly the character that disappears when a level is typed by hand or passes through something that treats it as a number. The negative levels do not have this trouble, because their sign carries meaning and is always written. So the present rule probably catches people only on the positive side, which makes the refusal look arbitrary.

The smallest fix would be to add "1" and "2" as further labels in Parameter, but the table is keyed by byte, so a byte cannot carry two labels. Changing the existing labels is no option either, because ParseResponse returns them and other code may show or compare them. Prefixing a plus sign to unsigned input before the lookup would handle "2", but it would turn a plain "0" into "+0" and break a label that works today. I therefore compare by number: TryReadLevel reads the text as an integer, and TryFindLevelByte looks for the entry in Parameter whose own label reads as the same integer.

I also considered computing the byte as 0x80 plus the level, since the summary on Parameter describes exactly that relation. It needs a separate range check, because casting to byte would wrap: 256 added to 0x80 gives 0x180, which becomes 0x80 after the cast, so "256" would silently set level 0. Searching the table avoids this. A number that matches no label is simply not found, and the table remains the only statement of which levels exist.

The parsing has to be narrow. NumberStyles.AllowLeadingSign permits an optional sign and digits, so " 2", "2.0" and "two" do not parse, and a number too large for an int fails in the same way. I pass CultureInfo.InvariantCulture so that the signs do not depend on the regional settings of the machine. A null string from value.ToString() also makes int.TryParse return false, so it still leads to the refusal, as it does with ContainsValue. Zero-padded text such as "02" does parse, and I accept that, since it names the same level.

Two inputs show the difference. With "2", the present condition is false, because the label is "+2", and the call throws InvalidResponseException. With the new lines "2" reads as 2, the label "+2" also reads as 2, and paramUpdate becomes 0x82, the same byte that "+2" gives before and after. With "3", the present condition is false as well. The new lines read 3, find no label with that number, and the condition is false again, so the call is still refused.

Only the writing direction changes, so the label for a given reply byte is not affected. A level written as "2" will therefore read back as "+2", and the summary on Parameter should say that its labels are the spelling used for reading. The header comment and the comment in UpdatingCommand both need correcting too, since they describe matching by label alone. A test should pin that all five labels still produce their bytes, that "1", "2", "+0", "-0" and "02" produce 0x81, 0x82, 0x80, 0x80 and 0x82 at index 7, and that "3", "-3", "256", " 2", "2.0" and an empty string throw InvalidResponseException.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a light-level adjustment from -2 to +2, held as one byte where 0x80 means 0.
  * ParseResponse checks a three-byte reply and turns its last byte into a label through Parameter.
- * UpdatingCommand goes the other way, writing the byte for a label into the last slot of a copied
- * eight-byte template. Unknown bytes or labels throw InvalidResponseException.
+ * UpdatingCommand goes the other way, writing the byte for a level into the last slot of a copied
+ * eight-byte template. It matches levels by number, so "2" is taken as "+2". Unknown bytes or
+ * levels throw InvalidResponseException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceSettingsTool.Command.SettingCommands
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Each step away from 0x80 is one level, so 0x7E is "-2" and 0x81 is "+1".
+        /// The labels are the spelling used for reading; writing also takes other integer spellings.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
@@ -30,6 +33,35 @@
         private static readonly int ParamFetchPosition = 2;
         private static readonly byte[] _updatingCommand = new byte[] { 0x1B, 0x69, 0x55, 0x53, 0x01, 0x00, 0x01, 0x00, };
         private static readonly byte[] _fetchingCommand = new byte[] { 0x1B, 0x69, 0x55, 0x53, 0x00, 0x00, 0x01 };
+
+        /// <summary>
+        /// Finds the byte in Parameter whose label stands for the same number as the given text.
+        /// </summary>
+        private static bool TryFindLevelByte(string text, out byte levelByte)
+        {
+            levelByte = 0x00;
+            int level;
+            if (!TryReadLevel(text, out level))
+            {
+                return false;
+            }
+            foreach (var entry in Parameter)
+            {
+                int labelLevel;
+                if (TryReadLevel(entry.Value, out labelLevel) && labelLevel == level)
+                {
+                    levelByte = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadLevel(string text, out int level)
+        {
+            // Only an optional sign and digits are read; spaces and fractions are refused.
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level);
+        }
 
         public byte[] FetchingCommand(ModelInfo modelInfo)
         {
@@ -51,10 +83,11 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // Only exact labels pass: "+2" writes 0x82 at index 7, while "2" throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Any integer spelling of a known level passes: "+2" and "2" both write 0x82 at index 7,
+            // while "3" throws.
+            byte paramUpdate;
+            if (TryFindLevelByte(value.ToString(), out paramUpdate))
             {
-                byte paramUpdate = Parameter.First(x => x.Value == value).Key;
                 // Changes a copy of the static array, so the returned command keeps this level
                 // after the next call.
                 result[ParamUpdatePosition] = paramUpdate;
